When a tier's list runs out, the panel keeps asking the server for the same empty page every time the scroll rect wants more. Once a valid empty page comes back, no further page requests should go out until the tab is switched or the panel is reopened.

Today `SendGetOnePage` always sends a request. When a valid reply brings an empty page, `RequestInfoCallback` moves `_curPageNum` back and calls `GetPageCallback`, which tells the scroll rect the load ended. The next time the scroll rect wants more, the same page is sent again. Take a tier with two pages. Page 3 goes out, the counter becomes 4, the empty reply drops it back to 3, and every later scroll to the bottom sends page 3 again. Each of those is a full round trip with a 20 second timeout, and every one of them returns nothing. The list has really ended, but nothing records that.

I want to add a flag, `_reachedEnd`. It is set only in the empty-page branch, where `infoData` is non-null and `infoData.Count <= 0`. It is not set in the failure branch, because a failed or invalid reply says nothing about the end of the list, and retrying there should keep working. When the flag is set, `SendGetOnePage` sends no request and still calls `GetPageCallback`, so the scroll rect is not left waiting for a load that never comes. I prefer this to skipping the call to `_pageRect1.SetActions` or guarding inside the scroll rect. The end of a tier is something this panel learns from the server, and the scroll rect probably knows nothing about tiers.

The flag has to be cleared wherever the list starts again from page 1. That happens in `OnDisable`, next to the reset of `_curPageNum`, and in `SetPanelOpen` before `_curType` changes and the first page is sent. `OnEnable` needs no guard, because the flag starts false and `OnDisable` has always cleared it before any later show. Two comments become false and need updating: the one saying an empty page is asked again next time, and the one in `OnDisable` listing what it resets.

A test should check three things. After one empty page, further calls to `SendGetOnePage` send nothing but still complete the load. A failed reply leaves requests enabled. Switching tabs or hiding and reshowing the panel fetches page 1 again. Using the example above, under the new code page 3 is requested once. After that, scrolling only triggers `PageLoadComplete`, until a tab click resets the flag and sends page 1 of the new tier.

@@ -60,6 +60,11 @@
     /// Next page to request, starting at 1.
     /// </summary>
     private int _curPageNum = 1;
+    /// <summary>
+    /// Set when a valid reply brings an empty page, so no further pages are requested for the
+    /// current tier; cleared whenever the list starts again from page 1.
+    /// </summary>
+    private bool _reachedEnd = false;
 
     void Awake()
     {
@@ -95,11 +100,12 @@
     }
     void OnDisable()
     {
-        // The tier is not reset here, only the items and the page, so the next show starts from
-        // page 1 of the same tier.
+        // The tier is not reset here, only the items, the page and the end marker, so the next
+        // show starts from page 1 of the same tier.
         _lstItem.Clear();
         UIUtils.DestroyChildren(_traContent1);
         _curPageNum = 1;
+        _reachedEnd = false;
     }
 
     private void RequestInfoCallback(UnityWebRequest uwr)
@@ -142,10 +148,12 @@
             }
 
             // An empty page gives back the page number: after page 2 is sent the counter is 3, and
-            // an empty reply sets it to 2, so the same page is asked again next time.
+            // an empty reply sets it to 2 and marks the end of the tier, so no page is asked again
+            // until the list is reset.
             if (infoData.Count <= 0)
             {
                 _curPageNum--;
+                _reachedEnd = true;
             }
 
             // The scroll rect is told the load ended, so it may ask again; the placeholder shows
@@ -162,6 +170,13 @@
 
     private void SendGetOnePage()
     {
+        // Past the last page the scroll rect is only told the load ended, and no request is sent.
+        if (_reachedEnd)
+        {
+            GetPageCallback();
+            return;
+        }
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("uid", UserInfoModel.Instance.UserId);
         param.Add("type", _curType.ToString());
@@ -210,6 +225,7 @@
         _lstItem.Clear();
         UIUtils.DestroyChildren(_traContent1);
         _curPageNum = 1;
+        _reachedEnd = false;
         _curType = click;
         SendGetOnePage();
     }
